InvokeAsync calls that have to wait for the UI thread end differently depending on the overload. The async-delegate overloads notice a canceled token only once the UI thread gets round to them, and they ignore dispatcher shutdown, so a call made while the application closes may never finish. The synchronous-delegate overloads report success if shutdown has already begun, but cancellation if it begins while they are queued.

Cancellation should end the wait promptly in every overload. Shutdown before the delegate starts should always skip it, even for async delegates called on the UI thread, and complete with a default result.

The four InvokeAsync overloads all do the same job, which is to get a delegate running on the UI thread, but they wait for that thread in two different ways. The synchronous-delegate overloads hand the delegate and the token to `_dispatcher.InvokeAsync` and return the operation's task. The async-delegate overloads await `SwitchToUiAsync()` and then call `operation()` in the rest of the method. The differences in cancellation and shutdown follow from that split.

In the async-delegate overloads, the token is checked once before the hop and once after it. Nothing watches the token in between, because `SwitchToUiAsync()` takes no token. If the UI thread is busy, a canceled call stays pending until the dispatcher reaches its continuation, and only then does the second `ThrowIfCancellationRequested` run. The delegate is correctly not run, but the caller learns about it late.

Suppose a worker thread calls the `Func<Task>` overload while the UI thread is blocked for five seconds, and the token is canceled after one second. Under the present lines the returned task becomes canceled after about five seconds, when the method resumes. With the operation queued together with its token, the dispatcher aborts the pending entry when the token fires, so the task becomes canceled after about one second.

Shutdown is the more serious gap. The async-delegate overloads never look at `HasShutdownStarted`. If the dispatcher stops processing its queue before the continuation runs, nothing is left to resume the method. The awaitable that `SwitchToUiAsync()` returns probably just posts its continuation to the dispatcher, in which case the returned task never completes and anything awaiting it during application exit waits forever.

The synchronous-delegate side has a smaller inconsistency. The `Action` overload returns a completed task when shutdown has already begun, and its comment states that callers see success although nothing ran. If shutdown begins just after that check, however, the action is already queued, and WPF aborts pending operations when the dispatcher shuts down. An aborted operation's task is canceled, so the caller gets an `OperationCanceledException` even though it never canceled anything.

The generic overload shows this with values. Take `InvokeAsync(() => 42)` from a worker thread, with shutdown beginning while the call is queued. Today the task from `_dispatcher.InvokeAsync` is canceled, and awaiting it throws. With the new lines the same call yields 0, the default for `int`. If the delegate does get to run, the caller still receives 42.

I want one private method, `QueueAsync`, to own the waiting for all four overloads. It queues at `DispatcherPriority.Normal`, passes the token to the dispatcher, and turns an abort caused by shutdown into a result that the caller supplies. Adding a `HasShutdownStarted` check to the async-delegate overloads alone would not be enough, because shutdown can begin right after the check, and it would do nothing for the late cancellation.

The delicate part is telling three kinds of cancellation apart. The token may have fired, shutdown may have aborted the entry, or the delegate itself may have thrown an `OperationCanceledException`. The operation's status cannot separate them, since as far as I know WPF also marks an operation as aborted when its delegate throws that exception. So the queued lambda sets a local `started` flag before it calls `func`. The catch filter accepts only the case where `started` is false and the token is not canceled. Both other cases propagate as cancellation.

For the skipped case, `QueueAsync` takes a `skippedResult` argument instead of always returning default. With an async delegate the dispatched result is itself a task, so a default would be null and would have to be checked for. Passing `Task.CompletedTask`, or a completed task holding the default value, lets both overloads await whatever comes back. It also means that an operation which wrongly returns a null task still fails loudly instead of looking like a skipped call.

The dispatcher operation for an async delegate finishes as soon as the delegate returns its task, which is usually at its first incomplete await. The overloads therefore need a second await on that inner task, so that its result and exceptions reach the caller. Awaits inside the operation still return to the UI thread, because WPF installs its synchronization context while it runs a dispatcher operation. Once the operation has started, the token has no further effect on it, and the comment keeps saying that operation must watch the token itself.

I use `ConfigureAwait(false)` on the awaits around the queued work. The synchronous-delegate overloads currently hand back the dispatcher's own task, which does not depend on the caller's synchronization context. Wrapping it in an async method that captured that context would make completion depend on it, and a caller blocking on another context could then deadlock. The operation itself is unaffected, as it already runs on the UI thread.

Calls made on the UI thread should mostly stay as they are. The synchronous `Action` path keeps running inline, and its exceptions still propagate directly from the call. The async-delegate overloads now check `CheckAccess()` themselves and await `operation()` directly, so they do not queue behind other work. The one deliberate difference is that they skip the operation once shutdown has begun, even on the UI thread, which matches the `Action` overload. A caller that uses them for cleanup during exit would notice, so such callers still have to be checked for.

The order of the checks in the async-delegate overloads also matters. The token check stays first, so a token that is already canceled still produces a canceled task during shutdown, as it does today. I keep the shutdown check after it and do not reorder anything in the synchronous-delegate overloads. The class summary at the top needs updating as well, because it says that the async-delegate overloads await `SwitchToUiAsync`, which stops being true.

Tests need a dispatcher running on its own thread, which the test can block and shut down. They should cancel a queued async delegate while that thread is blocked and check that the task is canceled before the thread is released. They should also shut the dispatcher down with entries of all four overloads still queued, and check that each one completes with its default and that no delegate ran. A delegate that throws `OperationCanceledException` itself must still yield a canceled task. Finally, an async delegate that fails after its first await must deliver that exception to the caller.

@@ -1,9 +1,10 @@
 /*
  * Routes view-model work onto the WPF UI thread through one Dispatcher captured at construction,
  * and offers an Rx scheduler that posts through that same dispatcher for Rx pipelines. The
- * synchronous-delegate InvokeAsync overloads run inline when already on the UI thread and
- * otherwise queue at Normal priority. The async-delegate overloads instead await SwitchToUiAsync,
- * so the rest of the method resumes on the UI thread. SwitchToUiAsync and ContinueOnUiAsync only
+ * InvokeAsync overloads run inline when already on the UI thread and otherwise queue at Normal
+ * priority through QueueAsync. Canceling the token abandons a call that is still queued, while
+ * dispatcher shutdown skips any delegate that has not started and completes the call with a
+ * default result. SwitchToUiAsync and ContinueOnUiAsync only
  * build VoidContinueOnUiTask or ValueContinueOnUiTask objects, and the thread hop happens when
  * those are awaited.
  */
@@ -72,7 +73,8 @@
     public Task InvokeAsync(Action action, CancellationToken cancellationToken = default)
     {
         // Once shutdown has begun the action is skipped and a completed task is returned, so
-        // callers see success although nothing ran.
+        // callers see success although nothing ran. QueueAsync gives the same outcome when
+        // shutdown begins while the action is still queued.
         if (_dispatcher.HasShutdownStarted)
         {
             return Task.CompletedTask;
@@ -84,10 +86,16 @@
             action();
             return Task.CompletedTask;
         }
-        // Off the UI thread the action is queued, and the returned task completes after it runs,
+        // Off the UI thread the action is queued. The returned task completes after it runs,
         // faults with its exception, or is canceled if the token fires before it starts.
-        var dispatcherOperation = _dispatcher.InvokeAsync(action, DispatcherPriority.Normal, cancellationToken);
-        return dispatcherOperation.Task;
+        return QueueAsync<object?>(
+            () =>
+            {
+                action();
+                return null;
+            },
+            null,
+            cancellationToken);
     }
 
     public Task<TResult?> InvokeAsync<TResult>(Func<TResult> func, CancellationToken cancellationToken = default)
@@ -103,8 +111,7 @@
             TResult? result = func();
             return Task.FromResult<TResult?>(result);
         }
-        var dispatcherOperation = _dispatcher.InvokeAsync(func, DispatcherPriority.Normal, cancellationToken);
-        return dispatcherOperation.Task;
+        return QueueAsync<TResult?>(func, default, cancellationToken);
     }
 
     //*************************************************************************************
@@ -115,37 +122,45 @@
     //*************************************************************************************
     public async Task InvokeAsync(Func<Task> operation, CancellationToken cancellationToken = default)
     {
-        // The token is checked before the hop and again after resuming, because the switch may
-        // wait behind other dispatcher work; it is not passed to operation, which must watch it
-        // itself.
+        // The token is checked here, and the dispatcher watches it while the call is queued. It
+        // is not passed to operation, which must watch it itself.
         cancellationToken.ThrowIfCancellationRequested();
 
-        // await within UI mimics configureAwait(false) semantics, but without the
-        //   complicated nature of using configurawaitAwait(false) with respect to exception
-        //   handling.
-        await SwitchToUiAsync();
-
+        // Skipped during shutdown in the same way as the synchronous-delegate overloads.
+        if (_dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+        if (_dispatcher.CheckAccess())
+        {
+            await operation();
+            return;
+        }
+
+        // The queued call ends once operation has returned its task, so that task is awaited
+        // separately. Neither await needs the caller's context, because operation itself already
+        // runs on the UI thread.
+        var operationTask = await QueueAsync(operation, Task.CompletedTask, cancellationToken).ConfigureAwait(false);
+        await operationTask.ConfigureAwait(false);
+    }
+
+    public async Task<TResult?> InvokeAsync<TResult>(Func<Task<TResult?>> operation, CancellationToken cancellationToken = default)
+    {
+        // Same cancellation and shutdown rules as the non-generic overload, with operation's
+        // result returned after it runs on the UI thread, or default(TResult) if it is skipped.
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Upon resume on UI thread, execute our operation.
-        await operation();
-    }
-
-    public async Task<TResult?> InvokeAsync<TResult>(Func<Task<TResult?>> operation, CancellationToken cancellationToken = default)
-    {
-        // Same two cancellation checks as the non-generic overload, with operation's result
-        // returned after it runs on the UI thread.
-        cancellationToken.ThrowIfCancellationRequested();
-
-        // await within UI mimics configureAwait(false) semantics, but without the
-        //   complicated nature of using configurawaitAwait(false) with respect to exception
-        //   handling.
-        await SwitchToUiAsync();
-
-        cancellationToken.ThrowIfCancellationRequested();
-
-        // Upon resume on UI thread, execute our operation.
-        return await operation();
+        if (_dispatcher.HasShutdownStarted)
+        {
+            return default;
+        }
+        if (_dispatcher.CheckAccess())
+        {
+            return await operation();
+        }
+
+        var operationTask = await QueueAsync(operation, Task.FromResult<TResult?>(default), cancellationToken).ConfigureAwait(false);
+        return await operationTask.ConfigureAwait(false);
     }
 
     //*************************************************************************************
@@ -212,4 +227,35 @@
         // As above, but the await also yields the task's result on the UI thread.
         return new ValueContinueOnUiTask<TResult>(_dispatcher, task);
     }
+
+    //*************************************************************************************
+    // Queues func on the dispatcher for callers that are not on the UI thread.
+    //
+    // The returned task is canceled if the token fires before func starts, and yields
+    //   skippedResult if dispatcher shutdown aborts the call before func starts.
+    //*************************************************************************************
+    private async Task<TResult> QueueAsync<TResult>(Func<TResult> func, TResult skippedResult, CancellationToken cancellationToken)
+    {
+        // Tells a call that was aborted in the queue from a func that ran and threw an
+        // OperationCanceledException of its own, which must still reach the caller.
+        var started = false;
+
+        try
+        {
+            var dispatcherOperation = _dispatcher.InvokeAsync(
+                () =>
+                {
+                    started = true;
+                    return func();
+                },
+                DispatcherPriority.Normal,
+                cancellationToken);
+            return await dispatcherOperation.Task.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!started && !cancellationToken.IsCancellationRequested)
+        {
+            // Neither func nor the token canceled the call, so the dispatcher is shutting down.
+            return skippedResult;
+        }
+    }
 }
